A rock tile's rise and sink can overlap today, and then the older move spoils the newer one. A rock told to rise while it is still sinking ends up sunk, a rock given a new position in mid-sink is pulled away from its height, and a second sink has its sink effect taken back too early by the first.

The most recent request should always decide where a rock ends up, and the sink effect should be hidden and back with its rock whenever a sink is cut short. Moves that run undisturbed must look and last as they do now.

Each rock starts its moves without remembering them. ShowUpRockEffect launches a DOLocalMoveY towards .256f and ShowDownRockEffect launches one towards -0.2f, and neither keeps the tween it gets back. DOTween does not cancel an earlier tween on the same transform because a later one starts, so two moves on one rock simply run side by side, both writing local Y until each reaches its own end.

The absolute targets hide this for a while. The comment on the rise says repeated calls do not stack, which is true of the end height when the same move is repeated. It says nothing about opposite moves. When a sink and a rise overlap, the rock ends where the tween that finishes last puts it, and that is decided by durations and start times instead of by which request came last.

Take a sink of 0.5 seconds, and a rise of 0.3 seconds requested 0.1 seconds after the sink began. Under the present lines the rise finishes at 0.4, the sink is still running until 0.5, and its last write leaves the rock at local Y -0.2. The text has meanwhile been moved to layer 13 by the rise, so the rock is dressed as raised while it sits sunk. With one owned move the sink is killed at 0.1, the rise runs from whatever height the rock has reached, and it settles at 0.256.

SetRockPosition has the same trouble from another side. It writes transform.position directly, while a running sink keeps writing local Y. A rock placed on its point in the middle of a sink keeps the new X and Z but is dragged on down to -0.2, whatever height the point has. If the sink had already finished, the same call would leave the rock at the point's height. The result should not hinge on that timing.

This order of calls is plausible. The scene mediator calls DownRock(_wordCount) as a plain statement, whereas it waits on UpRock and UpOneRock through Coro.Wait. It also calls SetRockPosition(_wordCount) for the words in play. Whether other waits always cover the sink still has to be checked there, but the rock should not depend on the caller getting that right.

The sink effect is the third victim. ShowDownRockEffect moves it onto the rock's parent so that it stays put, and only OnComplete brings it back. With a second sink 0.2 seconds into a first one of 0.5, the first completion at 0.5 puts the effect back under the rock while the second sink still runs until 0.7, so for the last 0.2 seconds the effect travels with the rock it should have stayed behind. In the new version the first sink never completes, and the effect returns only when the second one does.

So I give each rock a single _moveTween and route every start through StopMove followed by StartMove. StopMove kills the running tween without completing it, which leaves the rock at its present height, and the next move begins there. Completing it instead would make the rock jump to the end of a move nobody wants any more, and that would be visible on screen.

I considered calling DOKill on the transform before each move, since it needs no field. It would kill any tween on that transform, including ones started elsewhere, and it would not tell me whether a sink had been cut off, which I need to know for the effect. An OnKill callback is no better: as far as I know it also fires after normal completion and when SetLink kills the tween with the object, where reparenting the effect could touch destroyed objects.

The stored reference has to be cleared when a move ends by itself. DOTween can be set to recycle finished tweens, and a stale reference might then point at somebody else's tween. FinishMove therefore sets _moveTween to null before it does anything else, and StopMove does nothing when there is no move. A rock at rest that is told to rise or is placed behaves as it does now.

The effect needs a little more than being moved back. If a sink is interrupted and I only reparented the effect, it could keep playing while attached to a rising rock. StopMove therefore hides it first, with the same EffectManager.HideHolders call the sink already uses, and then lets ResetDownRockEffect put it at the rock's origin. An _isSinking flag records that the effect is away; ResetDownRockEffect clears it, so a rise that completes never touches the effect.

Order matters inside ShowDownRockEffect. StopMove has to run before the effect is moved onto the parent, because stopping an earlier sink sends the effect home. If StartMove did the stopping itself, that would be easier to get wrong, so I keep the two apart. The hide before the show stays as well, since the effect may still be playing from a sink that completed normally. A restarted sink plays its effect from the height the rock has reached, not from where the first sink began.

For placement I add PlaceAt on the rock, which stops the move and then sets the world position, and SetRockPosition calls it. With three identical branches inside the loop, I would have to repeat the call in each, so I choose the point set once before the loop. The choice itself is unchanged: 2 takes _levelOnePoints, 3 takes _levelTwoPoints and everything else takes _levelThreePoints. Only the first length rocks are placed, so a rock beyond that finishes its sink undisturbed.

What callers see stays compatible. The signatures of SetRockPosition, ShowUpRockEffect, ShowDownRockEffect and ResetDownRockEffect are untouched, including the parent parameter that ShowDownRockEffect takes and does not use. The targets of .256f and -0.2f keep their values under names, the ease remains Ease.OutBack, and SetLink still ties each tween to the game object. The visible difference is confined to moves that overlap.

A play mode test should pin the final states after all the time has passed: sink then rise ends at 0.256, rise then sink ends at -0.2, and a rock placed in mid-sink keeps exactly the position it was given. It should also check the effect's parent: the rock's parent throughout a restarted sink, the rock itself after completion, and the rock itself immediately after an interruption by a rise or a placement. An uninterrupted sink belongs there too, to show that the ordinary path still brings the effect home.

@@ -4,8 +4,9 @@
  * rocks are in play, and raises or sinks them with DOTween moves. Initialize depends on InitFinder
  * having already found the level objects and CenterObj. SetWord must be called before SetWordCard,
  * which matches the key word against the stored words to pick the rock that UpOneRock raises.
- * Sinking moves each rock's sink effect onto the rock's parent until the tween completes, then
- * puts it back.
+ * Each rock makes at most one move at a time: a new rise or sink, or being placed by
+ * SetRockPosition, ends the move still in progress. Sinking moves each rock's sink effect onto
+ * the rock's parent until the sink completes or is cut short, then puts it back.
  */
 using System;
 using App.Main;
@@ -129,23 +130,28 @@
         /// <summary>
         /// The count picks the layout: 2 uses the level one points, 3 the level two points, any
         /// other count the level three points, so length 4 puts rock i at _levelThreePoints[i].
+        /// A placed rock drops any rise or sink it is still making; rocks past length finish
+        /// theirs.
         /// </summary>
         public void SetRockPosition(int length)
         {
+            Transform[] points;
+            if (length == 2)
+            {
+                points = _levelOnePoints;
+            }
+            else if (length == 3)
+            {
+                points = _levelTwoPoints;
+            }
+            else
+            {
+                points = _levelThreePoints;
+            }
+
             for (int i = 0; i < length; i++)
             {
-                if (length == 2)
-                {
-                    _rockItems[i].transform.position = _levelOnePoints[i].position;
-                }
-                else if (length == 3)
-                {
-                    _rockItems[i].transform.position = _levelTwoPoints[i].position;
-                }
-                else
-                {
-                    _rockItems[i].transform.position = _levelThreePoints[i].position;
-                }
+                _rockItems[i].PlaceAt(points[i].position);
             }
         }
 
@@ -187,6 +193,22 @@
         TMPro.TextMeshPro _tmpText;
         Transform _jumpPoint;
         GameObject _rockSinkEffect;
+
+        // Absolute local heights a rock ends at after a rise and after a sink.
+        const float RaisedLocalY = .256f;
+        const float SunkLocalY = -0.2f;
+
+        /// <summary>
+        /// The rise or sink in progress; null once it has completed or been stopped, so that a
+        /// finished tween is never killed through an old reference.
+        /// </summary>
+        Tween _moveTween;
+
+        /// <summary>
+        /// True from the start of a sink until the sink effect is back under the rock.
+        /// </summary>
+        bool _isSinking;
+
         public int Index { get; set; }
 
         protected RockItemWidget(Transform transform) : base(transform)
@@ -210,25 +232,36 @@
             return _jumpPoint.position;
         }
 
+        /// <summary>
+        /// Puts the rock at a world position and ends any rise or sink it is still making, which
+        /// would otherwise drag it away from the height given here.
+        /// </summary>
+        public void PlaceAt(Vector3 position)
+        {
+            StopMove();
+            transform.position = position;
+        }
+
         public void ShowUpRockEffect(float duration)
         {
             ChineseCharacterUtility.ChangeLayer(_tmpText.transform, 13);
-            // Moves to an absolute local Y of 0.256, so repeated calls do not stack; SetLink ties
-            // the tween to this object's lifetime.
-            transform.DOLocalMoveY(.256f, duration).SetEase(Ease.OutBack).SetLink(gameObject);
+            StopMove();
+            StartMove(RaisedLocalY, duration);
         }
 
         public void ShowDownRockEffect(float duration, Transform parent)
         {
             ChineseCharacterUtility.ChangeLayer(_tmpText.transform, 0);
+            // Must come before the effect is moved out: stopping an earlier sink brings the effect
+            // back under the rock.
+            StopMove();
+            _isSinking = true;
             // Reparenting keeps the effect where the rock was while the rock itself sinks.
             _rockSinkEffect.transform.SetParent(transform.parent);
             // Hiding then showing by name restarts the effect even if it is still playing.
             EffectManager.HideHolders(_rockSinkEffect.name, _rockSinkEffect);
             EffectManager.ShowHolders(_rockSinkEffect.name, _rockSinkEffect);
-            // Sinks to an absolute local Y of -0.2; the effect is only returned to the rock once
-            // the tween completes.
-            transform.DOLocalMoveY(-0.2f, duration).SetEase(Ease.OutBack).OnComplete(ResetDownRockEffect).SetLink(gameObject);
+            StartMove(SunkLocalY, duration);
         }
 
         public void ResetDownRockEffect()
@@ -238,6 +271,45 @@
             // the rock's current place.
             tf.SetParent(transform);
             tf.localPosition = Vector3.zero;
+            _isSinking = false;
+        }
+
+        /// <summary>
+        /// Callers run StopMove first, so only one tween ever drives the rock's height.
+        /// </summary>
+        void StartMove(float localY, float duration)
+        {
+            // SetLink ties the tween to this object's lifetime.
+            _moveTween = transform.DOLocalMoveY(localY, duration).SetEase(Ease.OutBack).OnComplete(FinishMove).SetLink(gameObject);
+        }
+
+        void FinishMove()
+        {
+            _moveTween = null;
+            if (_isSinking)
+            {
+                ResetDownRockEffect();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the rock at the height it has reached; does nothing when no move is running.
+        /// </summary>
+        void StopMove()
+        {
+            if (_moveTween == null)
+            {
+                return;
+            }
+
+            // Kill does not run OnComplete, so a sink cut short is cleaned up here.
+            _moveTween.Kill();
+            _moveTween = null;
+            if (_isSinking)
+            {
+                EffectManager.HideHolders(_rockSinkEffect.name, _rockSinkEffect);
+                ResetDownRockEffect();
+            }
         }
     }
 }
